The title tests mostly stop after the first run, so they barely check what a player keeps between starts. A review answer is checked only as text in the prefs file, never by starting again. The six-advisers rule is only tried from a stored count of three. Settings are only tried in one direction. Push is only turned off through a prefs file, never from the settings toggle.

Runs that start again on the same prefs file should show that each kept value is the one the next start acts on, in both directions.

The tests already share a pattern for persistence. `Game.NewPrefs` writes a prefs file, `Game.Play` runs the title against it, and a later `Game.Play` on the same path is a new start that reads what the previous run left. Only `SettingsActAtOnceAndReadBackOnTheNextStart` uses this, and only once. It turns BGM on then off, SE on, push off then on, and reward off. A second run then shows the dump "BgmToggle off, SeToggle on, PushToggle on, RewardToggle off". Nothing checks the opposite direction: whether turning BGM on and SE off is kept too, and whether the next start then plays and stays silent to match.

The review prompt has the same shape. `ReviewAnswersAreKept` taps one of the three buttons with three advisers revealed. It then only looks for `"review::blocked": 1` or `"review::lastshown": 3` as text in the file. That shows something was written, but not that the next start reads it and keeps the prompt away. A key that is written but read under another name would still pass. So I want a second `Game.Play(prefs, "show")` in that theory that must not contain `ReviewWindow`. With the count still at three, every answer should keep the prompt away. Yes and never block it. Later stores three, and three is not six past three. I also want that second run to contain no "open url:" at all, so the yes answer does not open the store page a second time. A "show"-only run opens nothing unless something is tapped, which is what the menu test's use of `Before("open url:")` suggests.

The `ReviewPromptShowsOnceSixMoreAdvisersAreRevealedUntilBlocked` theory only tries a stored count of three. With lastshown 3 it shows at nine and not at eight. That fits a rule of "six past the stored count", but it also fits a rule that hard-codes nine as the second threshold. A stored count of nine separates the two. Under the rule in the test's name, fourteen must not show and fifteen must. I add both rows. I also add a row where blocked is set at three revealed. Three is exactly the count at which an empty prefs file shows the prompt, so that row shows blocking wins even at the very first threshold, not only at twenty.

A stored later count of nine would have no meaning unless the game really replaces an older stored count. So I add a separate fact that starts from revealedAdvisers 9 and lastshown 3, which the theory already says shows the prompt. It taps `ReviewLaterButton` and checks four things. The window is gone after "nend Start", the same way the existing answer theory checks it. No url was opened. The file now holds `"review::lastshown": 9` and no longer `"review::lastshown": 3`. A fresh start on that file at nine shows no window. Under the present rule the last point follows: nine is not six past nine, while under the old stored three it would be shown again. So that run tells "replaced" apart from "kept the first value".

The same fact also covers never at nine on a separate file with the same starting state. There, a start after the answer would show the prompt if only lastshown mattered: nine is six past three, and a later answer is not given. So an absent `ReviewWindow` on that second start can only come from the block. That makes it a sharper check of the block than the existing row at twenty.

For settings, I keep the two existing runs as they are and add a third and a fourth on the same file. The third run starts in the state the second one read back: BGM off, SE on, push on, reward off. It taps BgmToggle, SeToggle and RewardToggle and closes. The first run shows that turning BGM on plays "bgm: play MAIN" at once, so I only assert that text is present. I deliberately do not assert the order of the sound effect lines in this run. The first run shows "se: BUTTON_OK" appearing before the push action lines, but it does not settle whether the SE toggle itself makes a sound as it switches. I do not want the test to rest on that.

The fourth run opens the settings and shows them. It should print "BgmToggle on, SeToggle off, PushToggle on, RewardToggle on". It should contain "bgm: play MAIN" because BGM is on from the start; the sound manager test already shows a start with bgmEnabled 1 printing that. It should contain no "se:" even though SettingsButton is tapped, because SE is off. For symmetry I also assert that the second run, where BGM was read back as off, contains no "bgm: play". That is the real effect of BGM being off at start, not just the toggle's label.

Push through the settings is the last gap. The notification test only turns push off by writing `"settings::pushEnabled": 0` into a fresh file. That proves the start reads the key, but not that the toggle cancels what start already scheduled, or that the toggle's choice survives a pause and resume and a restart.

The new sequence on one file has three runs. The first taps SettingsButton, PushToggle and CloseButton, then pauses and resumes. It should contain exactly one "notification: #0 in 8639", the one from start. It should contain "notification: cancelled", and no "notification: #0" after that text. The next start, with just "pause; resume", should print no "notification:" at all. A third start that toggles push back on and then pauses and resumes should print "notification: #0" twice: once from the toggle, as the first settings run shows with "notification: #0", and once on resume. Start prints none, because push is still off. I check that "notification: cancelled" is present before slicing after it, so the slice cannot quietly be empty.

I considered editing the prefs file by hand between runs, for example replacing the revealed count of three with nine after a later answer. That would let one file walk through the whole review cycle. But it depends on the game writing revealedAdvisers back in exactly the `"key": value` form, and nothing here shows that. Starting from a fresh `Game.NewPrefs` with the stored count already set is the form the theory uses and trusts, so the new fact uses that too.

The other tests — the menu, the back order, ads, the sound manager's volume and the icon layout — are not about what is kept between starts. I leave them alone.

The header comment says only that "some tests read the same file again on a second run". That stops being accurate once the settings, review and notification tests start again several times, so I reword it. I also extend the comment on the prompt theory so it states the fourteen, fifteen and blocked-at-three rows. No existing assertion is weakened. The earlier runs of the settings test keep their exact text checks, and the review answer theory still checks the file contents before it starts again.

As a worked example: prefs with revealedAdvisers 15 and lastshown 9 are not tried today. With the new row they must give `ReviewWindow`, and 14 with 9 must not. The "later at nine" fact starts from 9 and 3, which today's theory already shows as prompting. After the answer, the file must read lastshown 9, and a start on it prints no `ReviewWindow`. If the game had kept 3, that start would show the window again.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen through the built host and checks its menu, settings, review prompt,
  * back-button order, notifications, sound manager, ads and icon layout, mostly by counting or
- * looking up marker text in the output. Prefs files are written first to set up a state, and some
- * tests read the same file again on a second run to see what was kept. The last two tests also
+ * looking up marker text in the output. Prefs files are written first to set up a state, and the
+ * settings, review and notification tests then start again on the same file, once or more, to see
+ * that what one run kept is what the next start reads back and acts on. The last two tests also
  * build objects in this process to check the volume and layout directly.
  */
 using System.IO;
@@ -50,6 +51,20 @@
 		// left.
 		Assert.Contains("  BgmToggle off\n  SeToggle on\n  PushToggle on\n  RewardToggle off\n", again);
 		Assert.Contains("se: BUTTON_OK", again);
+		// BGM was read back as off, so nothing plays on that start.
+		Assert.DoesNotContain("bgm: play", again);
+
+		// Turning BGM on, SE off and reward on again is kept the same way; BGM starts at once when
+		// its toggle is turned on.
+		var reverse = Game.Play(prefs, "tap SettingsButton; tap BgmToggle; tap SeToggle; tap RewardToggle; tap CloseButton");
+		Assert.Contains("bgm: play MAIN", reverse);
+
+		var last = Game.Play(prefs, "tap SettingsButton; show");
+		// On the start after that, BGM plays by itself, and with SE off the tap on the settings
+		// button makes no sound.
+		Assert.Contains("  BgmToggle on\n  SeToggle off\n  PushToggle on\n  RewardToggle on\n", last);
+		Assert.Contains("bgm: play MAIN", last);
+		Assert.DoesNotContain("se:", last);
 	}
 
 	[Theory]
@@ -58,10 +73,15 @@
 	[InlineData("{\"envelope::revealedAdvisers\": 8, \"review::lastshown\": 3}", false)]
 	[InlineData("{\"envelope::revealedAdvisers\": 9, \"review::lastshown\": 3}", true)]
 	[InlineData("{\"envelope::revealedAdvisers\": 20, \"review::blocked\": 1}", false)]
+	[InlineData("{\"envelope::revealedAdvisers\": 14, \"review::lastshown\": 9}", false)]
+	[InlineData("{\"envelope::revealedAdvisers\": 15, \"review::lastshown\": 9}", true)]
+	[InlineData("{\"envelope::revealedAdvisers\": 3, \"review::blocked\": 1}", false)]
 	public void ReviewPromptShowsOnceSixMoreAdvisersAreRevealedUntilBlocked(string prefs, bool shown)
 	{
 		// The prompt shows at three revealed with nothing stored, then again at nine when it was
-		// last shown at three, but not at eight, and never once blocked.
+		// last shown at three, but not at eight, and never once blocked, not even at three. The
+		// six count from whatever was stored: last shown at nine, it shows at fifteen but not at
+		// fourteen.
 		Assert.Equal(shown, Game.Play(Game.NewPrefs(prefs), "show").Contains("ReviewWindow"));
 	}
 
@@ -78,6 +98,34 @@
 		Assert.Equal(button == "ReviewYesButton", output.Contains("open url: https://store.example.com/android/mirror"));
 		// Yes and never both block the prompt, while later stores the count at which it was shown.
 		Assert.Contains(kept, File.ReadAllText(prefs));
+
+		// The next start reads the answer back: with the count still at three the prompt stays
+		// away and nothing is opened, whichever answer was given.
+		var next = Game.Play(prefs, "show");
+		Assert.DoesNotContain("ReviewWindow", next);
+		Assert.DoesNotContain("open url:", next);
+		Assert.Contains(kept, File.ReadAllText(prefs));
+	}
+
+	[Fact]
+	public void ReviewLaterReplacesTheStoredCountAndNeverBlocksLaterPrompts()
+	{
+		// Answering later at nine, after a later at three, replaces the stored three with nine, so
+		// the next start at nine shows nothing.
+		var prefs = Game.NewPrefs("{\"envelope::revealedAdvisers\": 9, \"review::lastshown\": 3}");
+		var output = Game.Play(prefs, "tap ReviewLaterButton; show");
+		Assert.DoesNotContain("ReviewWindow", output.After("nend Start"));
+		Assert.DoesNotContain("open url:", output);
+		Assert.Contains("\"review::lastshown\": 9", File.ReadAllText(prefs));
+		Assert.DoesNotContain("\"review::lastshown\": 3", File.ReadAllText(prefs));
+		Assert.DoesNotContain("ReviewWindow", Game.Play(prefs, "show"));
+
+		// Never at nine blocks the prompt even though nine is six past the stored three, so only
+		// the block keeps it away on the next start.
+		var never = Game.NewPrefs("{\"envelope::revealedAdvisers\": 9, \"review::lastshown\": 3}");
+		Game.Play(never, "tap ReviewNeverButton");
+		Assert.Contains("\"review::blocked\": 1", File.ReadAllText(never));
+		Assert.DoesNotContain("ReviewWindow", Game.Play(never, "show"));
 	}
 
 	[Fact]
@@ -104,6 +152,19 @@
 		Assert.Equal(2, Count(Game.Play(Game.NewPrefs(), "pause; resume"), "notification: #0 in 8639"));
 		Assert.DoesNotContain("notification:", Game.Play(Game.NewPrefs("{\"settings::pushEnabled\": 0}"), "pause; resume"));
 		Assert.DoesNotContain("notification:", Game.Play(Game.NewPrefs("{\"envelope::isAllAdvisersAreRevealed\": 1}"), "pause; resume"));
+
+		// Turning push off in the settings cancels the one scheduled at start, and neither the
+		// resume that follows nor the next start schedules another.
+		var prefs = Game.NewPrefs();
+		var off = Game.Play(prefs, "tap SettingsButton; tap PushToggle; tap CloseButton; pause; resume");
+		Assert.Equal(1, Count(off, "notification: #0 in 8639"));
+		Assert.Contains("notification: cancelled", off);
+		Assert.DoesNotContain("notification: #0", off.After("notification: cancelled"));
+		Assert.DoesNotContain("notification:", Game.Play(prefs, "pause; resume"));
+		// Turning it on again on a later start schedules one at once and one more on resume, and
+		// none at start, since push was still off then.
+		var on = Game.Play(prefs, "tap SettingsButton; tap PushToggle; tap CloseButton; pause; resume");
+		Assert.Equal(2, Count(on, "notification: #0"));
 	}
 
 	[Fact]
